When a modified point is rejected in favour of the stored one, the conflict log prints both points rounded to three decimals. If they differ by less than that, both sides look identical and the user cannot tell why there is a conflict. The log should also state, per conflict, which coordinates differ and by how much, and whether the code differs, with finer resolution than today.

For each conflict the log ends with one line that puts the kept point and the discarded one side by side, both formatted by PointToString. That method rounds X, Y and Z to three decimals and appends the code. The line answers what the two points are, but leaves the reader to work out what separates them. Once the separation is smaller than the rounding, it cannot be worked out at all.

Take a kept point with X 12.3461 and a discarded one with X 12.3463, everything else equal. Both sides print 12.346, so the line shows the same point twice. With the new behaviour a further line follows, "  Abweichung (dX +0.0002)", assuming a culture with a decimal point. If instead Z goes from 100.5 to 101.25 and the code from A to B, the existing line already shows both values, and the new one condenses them to "  Abweichung (dZ +0.75; Code 'A' --> 'B')". The sign is discarded minus kept, which matches the direction of the arrow in the line above.

The obvious alternative is to give PointToString more decimals. I decide against it because that alters the existing line for every point that has a coordinate with more than three decimals, makes such coordinates longer to read, and still makes the user compare two long numbers digit by digit. A separate line leaves the present text as it is and states the answer directly. I round the differences to six decimals, which is well below what the existing line shows and also hides floating-point noise from the subtraction: 12.3463 minus 12.3461 comes out as a clean 0.0002. I join the parts with a semicolon, since a culture with a decimal comma would make a comma-separated list hard to read.

There are cases where nothing is left to say. Two points may clash only in their name, and then the warning with both names already explains it; or the coordinates may differ by less than the six decimals. I emit no extra line then, rather than an empty pair of brackets. The code comparison goes through the static Equals so that a missing code on either side is harmless. A coordinate that is not a number would show up as a NaN difference; I accept that, as such points are probably not stored here. The caller that gathers these lines simply walks through them one at a time, so an additional line per conflict needs no adjustment there, though anyone reading the log will notice it.

A test should pin down the sub-millimetre X case, with the unchanged line followed by the difference line, and a case where both Z and code differ, to fix order and separator. It should also cover a negative difference for the sign, and a conflict in name only, which must still produce just the lines it produces now. Since numbers are formatted with the current culture, the test should set one explicitly.

@@ -161,6 +161,14 @@
                 };
                 // Second line per conflict: the kept point, then the discarded one.
                 yield return $"  vorhanden ({PointToString(conflict.old)}) --> verworfen ({PointToString(conflict.@new)})";
+
+                // Third line only when coordinates or code differ; a clash in the name alone is
+                // already covered by the warning.
+                var differences = DescribeDifferences(conflict.old, conflict.@new).ToList();
+                if (differences.Count != 0)
+                {
+                    yield return $"  Abweichung ({string.Join("; ", differences)})";
+                }
             }
         }
 
@@ -172,6 +180,35 @@
             =>
             $"[{Math.Round(point.X, 3)}, {Math.Round(point.Y, 3)}, {Math.Round(point.Z, 3)}, {point.Code}]";
 
+        /// <summary>
+        /// Lists the coordinates and the code in which the discarded point departs from the kept
+        /// one. Differences are discarded minus kept, rounded to six decimals, so that deviations
+        /// hidden by the rounding in PointToString still show up.
+        /// </summary>
+        static IEnumerable<string> DescribeDifferences(CommonDataNamedPoint kept, CommonDataNamedPoint discarded)
+        {
+            var dx = Math.Round(discarded.X - kept.X, 6);
+            var dy = Math.Round(discarded.Y - kept.Y, 6);
+            var dz = Math.Round(discarded.Z - kept.Z, 6);
+
+            if (dx != 0)
+            {
+                yield return $"dX {dx:+0.######;-0.######}";
+            }
+            if (dy != 0)
+            {
+                yield return $"dY {dy:+0.######;-0.######}";
+            }
+            if (dz != 0)
+            {
+                yield return $"dZ {dz:+0.######;-0.######}";
+            }
+            if (!Equals(kept.Code, discarded.Code))
+            {
+                yield return $"Code '{kept.Code}' --> '{discarded.Code}'";
+            }
+        }
+
         public override void ResetState(CommonDataPointGroupBase group)
         {
             base.ResetState(group);
